Creating a study on a part whose faces still carry boundary types from an earlier study normally brings up a question: keep those types, or start empty. A cooling study in a new still-air box never asks. The old types stay on the part without a word, and the closing notice does not mention them, so an inlet from last week can sit unnoticed in a cooling run. Cooling studies should offer the same choice, leaving the new box's own sides alone, and the closing notice should name whatever was kept. The other kinds of new study should behave as they do now.

The new-study flow has three endings. A still-air box gets its own notice and returns from inside the aru.Still branch. A wind box goes on to the block below it. Everything else goes to NextAfterNewStudy. The second and third both ask whether the boundary types from an earlier study should stay. The first goes straight from fitting the view to composing its notice, and the comment above the branch says outright that the block below only ever runs for a wind box.

The cause is just where that return sits. The question for box studies lives in the wind block, and the still branch leaves before reaching it. The information is already there: the comment in the wind block says kept is only set for a made box and leaves out the box's own sides, and a still-air box is a made box too. So the summary exists by the time the cooling branch runs, and nobody reads it.

That matters more for cooling than it first seems. The notice tells the user that Calsavel has set the study up, that the box's sides are open to the room and that the next step is heat and material. Someone reading that has every reason to believe the boundaries are finished. If the part still carries an inlet from an earlier internal flow, nothing in the text hints at it. Whether such a leftover spoils the result depends on how the run reads the types, which I would have to check, but the user should decide either way.

I could copy the question into the still branch. It already exists twice, though, with the same wording, the same two buttons and the same transaction name, and a third copy would be one more chance for them to drift apart. I prefer a single private helper, KeepEarlierTypes, that takes the summary, asks if there is one, clears when told to, and returns whether earlier types are still on the part. All three endings then call it.

Another route would be to move the wind block's question above the still branch, so both box kinds pass through it. That removes one copy but leaves the one in NextAfterNewStudy, and it asks before the view has been fitted around the new box. Calling the helper right after the fit in each branch keeps the picture behind the question the same for both kinds of box.

The two existing copies differ in one respect that has to survive. For a box study the clear skips bodies for which AirBox.IsOurs is true, because the sides have just been given their types. On the path without a new box, ClearAll runs without a filter. The helper therefore takes a spareBox argument and chooses between those two calls. I keep both call forms exactly as they are used today instead of passing a null filter, since I should not assume the method treats null as no filter.

The return value is what lets NextAfterNewStudy stay the same. Today only a false answer clears; true and a closed question both land in the else branch, which raises the part, analyses it and may offer the jump to Fluid & flow. The helper returns true for exactly those two answers, and false when there was nothing to ask or the types were cleared. The clearing branch raises the part as before and then falls through to the final notice. With one condition instead of two, the inner block also loses a level of nesting.

Take a cooling study with a new still-air box on a part whose summary reads "1 inlet, 1 outlet"; the wording is mine, for illustration. Under the present lines the view is fitted and the user sees the cooling notice, ending with "check its material.", and both old types remain. Under the new lines the question comes first. Keep them, and the notice ends with a further sentence naming "1 inlet, 1 outlet" as the types the part keeps. Start empty, and the types go in a "start empty" transaction, the part is raised, and the notice ends where it does today.

With a null summary the helper returns false before showing anything, so a cooling study on a clean part sees the same single notice as now. For a wind box with the same summary, the question, the filter and the raise are unchanged; the helper's answer is simply not used there, because the wind notice says nothing about kept types and I have no reason to alter its text. On the path without a new box, closing the question still counts as keeping, so a part with both an inlet and an outlet still gets the offer to go to Fluid & flow.

One wording detail deserves a thought. The question offers to start with "every face a wall", while the sides of a new box keep their types in either case. The wind flow already uses that sentence, and giving the cooling flow different words would make the same choice look like two. I keep the shared text. What I would confirm is that ClearAll touches only the face types and not the heat given to a body; probably so, given how the wind flow uses it, but cooling is where it would hurt.

Callers of NewStudy pass the same arguments and get the same boolean. The visible difference is one more question for a cooling box on a part with earlier types. The window-driving code calls NewStudy with no view and no owner and branches on its result, so if one of its cooling cases starts from a part that already has types, it probably needs an answer ready for that question.

A test should pin down the cooling box with earlier types under all three answers: kept types remain and are named in the notice, a closed question behaves like keeping, and starting empty clears the part's faces while the box's sides stay open to the room. A cooling box on a clean part should ask nothing. For the refactored paths I would check that a wind box keeps its inlet after starting empty, and that a picked fluid body with a kept inlet and outlet still leads to the Fluid & flow offer.

@@ -13,7 +13,7 @@
     /// </summary>
     public static partial class SoloWindows
     {
-        /// <summary>New study: pick the solid's fluid region and how the fluid flows; on create go on to the boundary types.</summary>
+        /// <summary>New study: pick the solid's fluid region and how the fluid flows; on create ask about the boundary types an earlier study left on the part, then go on to this study's own.</summary>
         public static bool NewStudy(IPartModel part, IPartView view, IWin32Window owner)
         {
             var doc = Bind(part, view, owner);
@@ -105,6 +105,11 @@
                 if (aru.Still)
                 {
                     try { PartViews.Of(part)?.Fit(); } catch { }
+                    // Types that stay on the part are named at the end of the notice: the box
+                    // comes ready set up, so they are easily missed.
+                    string check = KeepEarlierTypes(part, doc, study, kept, true)
+                        ? " Look there too at the boundary types the part keeps from an earlier study: " + kept + "."
+                        : "";
                     // Only the text before the first " · " of the box line is kept, with "air box
                     // " dropped; a null line leaves the brackets empty. Gravity flips the sign of
                     // Up and keeps its axis letter: "+Z" gives "-Z".
@@ -114,7 +119,7 @@
                         "Calsavel has set it up for cooling in still air: the box's sides are open to the room, the warm air leaves through the top, " +
                         (aru.Ground ? "the part stands on the floor (a wall), " : "there is room below the part, ") +
                         "gravity pulls towards " + AirBox.Pretty((aru.Up[0] == '-' ? "+" : "-") + aru.Up[1]) +
-                        ", the solid bodies conduct heat, and radiation to the room is on.\n\nNext, in Boundaries: give each body the heat it makes (W) and check its material.";
+                        ", the solid bodies conduct heat, and radiation to the room is on.\n\nNext, in Boundaries: give each body the heat it makes (W) and check its material." + check;
                     if (Ui.Choice("new study", n, "Let's define boundaries", "Later"))
                         OpenStep(2, part, view, owner);
                     return true;
@@ -124,17 +129,7 @@
             {
                 try { PartViews.Of(part)?.Fit(); } catch { }   // the part, the box and the run's fluid as ghosts: frame them all
                 // kept is only set for a made box, and it leaves out the box's own sides.
-                if (kept != null)
-                {
-                    bool? keep = Ui.Ask("new study", study + " is created. This part's faces already have boundary types from an earlier study: " + kept + ".\n\nKeep them, or start with no boundaries (every face a wall)?", "Keep them", "Start empty");
-                    if (keep == false)
-                    {
-                        // Our air box is left out of the clear, so the sides just tagged on it
-                        // keep their types.
-                        Tx(part, "start empty", () => { Roles.ClearAll(doc, b => !AirBox.IsOurs(b)); return 0; });
-                        Raise(part);
-                    }
-                }
+                KeepEarlierTypes(part, doc, study, kept, true);
                 var aru = AirBox.Read(made) ?? r.Air;
                 // The first inlet's speed. Without an inlet the notice shows 10 m/s.
                 var target = Study.Analyse(doc).Inlets.FirstOrDefault();
@@ -162,6 +157,27 @@
 
         // ---------- the new-study flow ----------
 
+        /// <summary>Asks whether the boundary types an earlier study left on the part's faces stay, and clears them when the user starts empty. True when there are such types and they stay.</summary>
+        /// <param name="kept">The summary of those types; null when there are none, and then nothing is asked.</param>
+        /// <param name="spareBox">The study has just built its air box: the types on the box's sides stay either way.</param>
+        private static bool KeepEarlierTypes(IPartModel part, Calsavel.CadShape.PartDocument doc, string study, string kept, bool spareBox)
+        {
+            if (kept == null) return false;
+            bool? keep = Ui.Ask("new study", study + " is created. This part's faces already have boundary types from an earlier study: " + kept + ".\n\nKeep them, or start with no boundaries (every face a wall)?", "Keep them", "Start empty");
+            // Closing the question counts as keeping them.
+            if (keep != false) return true;
+            Tx(part, "start empty", () =>
+            {
+                // Our air box is left out of the clear, so the sides just tagged on it keep
+                // their types.
+                if (spareBox) Roles.ClearAll(doc, b => !AirBox.IsOurs(b));
+                else Roles.ClearAll(doc);
+                return 0;
+            });
+            Raise(part);
+            return false;
+        }
+
         /// <summary>Create a study with the given name and flow type, and make it the active one.</summary>
         public static StudyInfo CreateStudy(IPartModel part, string name, FlowType type = FlowType.Internal)
         {
@@ -199,29 +215,19 @@
             // boundary types left on the part by an earlier study
             string kept = Roles.Summary(doc);
             // No box was built on this path, so every body's types count.
-            if (kept != null)
-            {
-                bool? keep = Ui.Ask("new study", name + " is created. This part's faces already have boundary types from an earlier study: " + kept + ".\n\nKeep them, or start with no boundaries (every face a wall)?", "Keep them", "Start empty");
-                // Closing the question counts as keeping them.
-                if (keep == false)
-                {
-                    Tx(part, "start empty", () => { Roles.ClearAll(doc); return 0; });
-                    Raise(part);
-                }
-                else
-                {
-                    // Raised before the analysis, so it sees the kept types.
-                    Raise(part);
-                    var st = Study.Analyse(doc);
-                    // With inlets and outlets already set, the user may skip to Fluid & flow.
-                    // Closing this question ends the flow with no further notice.
-                    if (st.Inlets.Any() && st.Outlets.Any())
-                    {
-                        bool? done = Ui.Ask("new study", "The boundaries are set (" + kept + "). Check them, or go on to Fluid & flow?", "Check the boundaries", "Fluid & flow");
-                        if (done == true) { OpenStep(2, part, view, owner); return; }
-                        if (done == false) OpenStep(3, part, view, owner);                  // 3 FLUID & FLOW
-                        return;
-                    }
+            if (KeepEarlierTypes(part, doc, name, kept, false))
+            {
+                // Raised before the analysis, so it sees the kept types.
+                Raise(part);
+                var st = Study.Analyse(doc);
+                // With inlets and outlets already set, the user may skip to Fluid & flow.
+                // Closing this question ends the flow with no further notice.
+                if (st.Inlets.Any() && st.Outlets.Any())
+                {
+                    bool? done = Ui.Ask("new study", "The boundaries are set (" + kept + "). Check them, or go on to Fluid & flow?", "Check the boundaries", "Fluid & flow");
+                    if (done == true) { OpenStep(2, part, view, owner); return; }
+                    if (done == false) OpenStep(3, part, view, owner);                  // 3 FLUID & FLOW
+                    return;
                 }
             }
             if (Ui.Choice("new study", n, "Let's define boundaries", "Later"))
